Finding an item by its EntryID or dumping threads from the settings dialog closes the dialog and silently throws away every setting the user has changed but not yet confirmed. The user should be asked first whether to save those changes, discard them or stay in the dialog. Saving should do what OK does. Staying should leave the dialog open with the choices intact, hand no mail item to the caller and produce no thread report. When nothing has changed, both buttons should work without any question, as they do today.

The settings dialog has two ways out besides OK and Cancel. OnFindEmail closes it once the find dialog has returned an item to open or to forward, and OnDumpThreads closes it before calling ReportingUtilities.ReportThreads. Neither goes through OnOKClicked, and the comments at both places say plainly that changed settings are lost. Somebody who presses Cancel expects that. Somebody who presses a tool button has said nothing about the settings, so the loss comes as a surprise.

Take a user whose stored EnableAnimations is true, who clears the animations box and then presses the thread dump button. Under the present lines Close runs at once, the report is produced, and the stored value is still true with no word about it. Under the new lines the comparison is true against false, so a question appears first. Yes stores false, closes and reports. No closes and reports with true still stored. Cancel returns before Close, so the box stays cleared, the dialog stays open and no report is made.

Saving silently on these paths would be shorter, but it would commit choices the user may only have been trying out, and a folder change may start a synchronization. Keeping the dialog open after either tool would avoid the loss too, but it would change how the tools behave for people with nothing pending. A question asked only when something would be lost leaves the ordinary case alone. I want three answers rather than two, because a user who has forgotten about a half-finished change needs a way back to it.

To decide whether anything is pending, I compare the seven checkboxes with the current Options values. Options can be changed elsewhere while the dialog is open, and the checkboxes do not follow. In that case the comparison reports a difference the user did not make, which I accept, since saving would overwrite the newer value and that deserves a question as well. It does make the constructor comment about options being read only once untrue, so that comment has to speak of filling the checkboxes instead.

Folder choices are not checkboxes, so they need their own signal. The controller's ReSyncIndex is already what SaveIndexingSettings reads before it saves, so I use the same property instead of inventing a second notion of a changed folder. It is probably false while the folder tree is still loading and when no folder choice has changed, but that has to be checked in the controller. If it were true for an untouched dialog, the question would appear needlessly, though nothing would be lost.

In OnFindEmail the question belongs after the find dialog returns and before either mail property is assigned. If the search yields nothing, the settings dialog stays open anyway and there is nothing to ask. The order against the assignments matters because ShowSettingsDialogCommand displays MailItemToOpen, or else MailItemToForward, whenever it is not null. If I assigned first and the user chose to stay, a later Cancel would still pop up that message. Returning early leaves both properties as they were. The price is that the found item has to be searched for again, which seems fair for an explicit choice to stay.

On Yes I call SaveSettings, which saves the indexing part and then the options. Saving happens before Close, so if it throws, the dialog is not closed by this path and the tool's remaining work does not run. With nothing pending, the check returns true immediately and the precedence of an item to open over one to forward is unchanged.

Tests should pin down that an untouched dialog closes from both buttons without a question, and that one flipped checkbox brings the question up. For each answer they should look at the stored option, at whether the dialog is still open, and at whether a report was made or a mail property set. The case I most want covered is staying after a successful find, where both mail properties must still be null. A changed folder selection with untouched checkboxes deserves its own case too.

@@ -3,8 +3,9 @@
  * construction, values are read from Context.OptionsManager into checkboxes. A
  * FolderSettingsController is created; it fills FolderTree and calls back through
  * OnFolderTreeLoaded and UpdateLabels. On OK, the folder choices and the checkbox states are
- * written back before the dialog closes. The Find and Dump buttons close the dialog without
- * saving. A found mail item is left in MailItemToOpen or MailItemToForward for the caller.
+ * written back before the dialog closes. The Find and Dump buttons also close the dialog, and ask
+ * first what to do with unsaved changes. A found mail item is left in MailItemToOpen or
+ * MailItemToForward for the caller.
  * InitializeComponent must run before anything else, because every other step touches the controls
  * it creates.
  */
@@ -89,7 +90,7 @@
             // tree stays hidden until the controller calls OnFolderTreeLoaded. The controller
             // receives this dialog, so InitializeComponent must run before it.
             this.InitializeIndexingTab();
-            // Options are read only here, once. Values changed elsewhere while the dialog is open
+            // Checkboxes are filled here, once. Values changed elsewhere while the dialog is open
             // do not show in the checkboxes.
             this.InitializeMoreOptionsTab();
             // The wrapped handlers are attached only after the loaded values are set. That is why
@@ -301,6 +302,43 @@
             this.SaveMoreOptionsSettings();
         }
 
+        /// <summary>
+        /// True when saving now would change an option or call for a new synchronization.
+        /// </summary>
+        private bool HasUnsavedSettings()
+        {
+            return this._folderSettingsController.ReSyncIndex
+                || (this.Options.EnableUsageLog != this.usageLogParticipationCheckBox.Checked)
+                || (this.Options.EnableErrorLog != this.errorLogParticipationCheckBox.Checked)
+                || (this.Options.EnableUpdates != this.updatesEnabledCheckBox.Checked)
+                || (this.Options.EnableSilentUpdates != this.updatesSilentUpdateCheckBox.Checked)
+                || (this.Options.EnableInspectorSidebar != this.enableInspectorSidebarCheckBox.Checked)
+                || (this.Options.ExpandInspectorSidebarOnOpen != this.expandInspectorSidebarOnOpenCheckBox.Checked)
+                || (this.Options.EnableAnimations != this.animationsCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Asks whether to save pending changes before a tool closes the dialog. Returns false
+        /// when the user wants to stay in the dialog.
+        /// </summary>
+        private bool ConfirmUnsavedSettings()
+        {
+            if (!this.HasUnsavedSettings())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Some settings have been changed. Save them before closing this dialog?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                this.SaveSettings();
+            }
+
+            return answer != DialogResult.Cancel;
+        }
+
         private void SaveIndexingSettings()
         {
             // ReSyncIndex is read before the controller saves its settings, and any
@@ -346,6 +384,14 @@
             FindEmailDialogController controller = new FindEmailDialogController(MercedAddIn.Context);
             controller.CreateAndShowDialog();
 
+            // Asked before the results are stored, so that staying in the dialog leaves no item
+            // behind for the caller.
+            bool itemFound = (controller.MailItemToOpen != null) || (controller.MailItemToForward != null);
+            if (itemFound && !this.ConfirmUnsavedSettings())
+            {
+                return;
+            }
+
             // When the controller has an item to open, it wins over an item to forward. The dialog
             // closes only when one of them is set. Callers read MailItemToOpen or
             // MailItemToForward after the dialog has closed.
@@ -353,8 +399,8 @@
             {
                 this.MailItemToOpen = controller.MailItemToOpen;
 
-                // This close does not go through OnOKClicked, so settings changed in this dialog
-                // are not saved.
+                // This close does not go through OnOKClicked. Changed settings were saved or
+                // given up in ConfirmUnsavedSettings.
                 this.Close();
             }
             else if (controller.MailItemToForward != null)
@@ -367,11 +413,15 @@
 
         private void OnDumpThreads(object sender, EventArgs e)
         {
+            // As with Find, closing here skips OnOKClicked, so the user decides first what happens
+            // to pending settings changes.
+            if (!this.ConfirmUnsavedSettings())
+            {
+                return;
+            }
+
             // The dialog is closed before the thread report is produced.
             this.Close();
-
-            // As with Find, closing here skips OnOKClicked, so pending settings changes are
-            // discarded.
             ReportingUtilities.ReportThreads();
         }
 
